An achievement is lost for good if the game triggers it before Steam is initialised or before the user's stats have arrived, because TriggerAchievement ignores Steam's refusal. Such achievements should be remembered for the session and delivered once Steam can take them, including when a stats request or a store comes back with an error. With the drm flag off, Update still asks for nothing, and waiting achievements go out with the next trigger. A name Steam refuses after the stats are in should be dropped with a warning. When Steam is ready, an achievement must still be set and stored immediately.

TriggerAchievement does its work only inside a check on SteamManager.Initialized. If that is false, the method falls through and the identifier is forgotten. If it is true, the method calls SetAchievement and StoreStats and discards both results. The game gets no sign that anything went wrong, and since an achievement is usually triggered at one particular moment, there is probably no second call to make up for the lost one.

The second gap is the more likely one in practice. Steam can be initialised while the user's stats are still on their way, and SetAchievement returns false until they have arrived. The class has the beginnings of an answer: a m_bStatsValid flag, a handler that sets it, and a check on it at the end of Update. That check guards nothing, though, because no work follows it. The request also goes out with no subscription beside it, so the handler has to be connected before the flag can be relied on.

The handlers need care too. OnUserStatsReceived sets m_bStatsValid without looking at the result or at which game the answer concerns, so an error would count as valid stats once the callback is live. OnUserStatsStored is empty, so a store that Steam accepts for sending and later reports as failed goes unnoticed. Delivery cannot be dependable while those two answers are ignored.

I keep a list of identifiers that have been triggered but not yet taken. TriggerAchievement puts its argument in the list and, if Steam is initialised, immediately tries to send the whole list. Sending goes through the entries oldest first, removes each one Steam accepts, and finishes with one StoreStats call. When Steam is ready, a caller still gets the achievement set and the stats stored before the method returns, just as today.

The obvious alternative is to make TriggerAchievement return a bool and let callers retry. That would push Steam's timing into gameplay code, and every caller would need its own memory of what failed. Another is to queue everything and send only from Update once m_bStatsValid is true. That would break the immediate path, and with the drm flag off Update never asks for stats, so achievements that may work today would stop working. Trying at once and keeping only refusals avoids both problems.

A refusal means different things at different times. Before the stats arrive it may simply be too early, so the entry stays. Once m_bStatsValid is true, the likely cause is a name Steam does not know, and trying it on every frame would never help. In that case I drop it and log a warning with the identifier, which also makes a typo in an achievement name easy to spot.

The callbacks are created in Update just before the stats request, not in Awake. They need a running Steam API, and by then Update has passed its initialisation check. Subscribing first also means the answer cannot slip by unheard. A null check on m_UserStatsReceived keeps a repeated request from creating them twice. Steam's callbacks also have to be pumped somewhere, which SteamManager probably does; that is worth checking, because without it the stats flag never becomes true.

Both handlers compare the callback's game id with one built from appID, since results for another game can reach the same callback type. An error answer to the stats request clears m_bRequestedStats so that Update asks again, and an error answer to a store sets m_bStorePending. Repeating either on the very next frame could keep hammering a service that has just failed, so both set a retry time 30 seconds ahead. I use unscaled time so that a paused game still recovers.

That delay must not slow down the local failure that is already handled. When RequestCurrentStats itself returns false, the flag stays false and the next frame tries again; the retry time is untouched, so this remains as it is. The retry time starts at zero, so the first request is not held back either. A false return from StoreStats is likewise kept in m_bStorePending and tried on the next frame once the stats are valid.

Take TriggerAchievement("ACH_WIN") called while SteamManager.Initialized is false. Under the present lines nothing happens, then or later. Under the new lines the list holds one entry, "ACH_WIN". With drm set, Update later subscribes, requests the stats and receives a good answer; on its next pass the list count is 1, so the achievement is set, removed and stored. Now suppose Steam is initialised but the stats are missing and SetAchievement returns false. Today that false is thrown away; with the list, the entry survives and goes out by the same route.

For the store path, suppose a store is answered with an error when unscaled time is 100. At present the handler does nothing. With the change, m_bStorePending becomes true and the retry time becomes 130, so Update returns early until then and calls StoreStats again at 130. If another achievement is triggered at 110, it does not wait: TriggerAchievement sends directly, and that StoreStats call covers the earlier one as well.

Some limits are deliberate. With drm off, Update still requests nothing and m_bStatsValid stays false, so a waiting entry gets another chance only when some achievement is triggered with Steam initialised. The list lives in memory, so anything still waiting when the game closes is lost; saving it would mean a new stored format, which this need does not justify. Triggering the same name twice while it waits keeps one entry, so the list cannot grow beyond the distinct names the game uses. GameManager adds the component and checks its Instance, and neither depends on any of this.

A test would need a replaceable layer over the Steam calls, or a manual run against a development app. It should pin down that a trigger before initialisation is delivered exactly once after the stats arrive, that a trigger with the stats in place sets and stores within the call, and that an unknown name produces one warning and is then gone. It should also cover an error answer to the request, which must lead to a second request no sooner than 30 seconds later, and a callback for a different game id, which must leave the flags unchanged.

@@ -1,12 +1,14 @@
 /*
  * Keeps one Steamworks helper alive across scene loads and reports achievements through the
  * SteamUserStats API. The first instance survives scene changes and later copies destroy
- * themselves. When the drm flag is set and SteamManager reports it is ready, Update asks once for
- * the user's current stats. TriggerAchievement sets an achievement and stores stats straight away.
+ * themselves. When the drm flag is set and SteamManager reports it is ready, Update asks for the
+ * user's current stats until Steam delivers them. TriggerAchievement sets an achievement and stores
+ * stats straight away when Steam is ready; one that Steam cannot take yet is kept and sent later.
  * DeleteSteamAppID removes steam_appid.txt from the working directory and quits if the file cannot
  * be removed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using Steamworks;
 
@@ -17,6 +19,14 @@
 
     private bool m_bRequestedStats;
     private bool m_bStatsValid;
+    private bool m_bStorePending;
+
+    // Seconds to wait before repeating a request or store that Steam answered with an error.
+    private const float RetryDelay = 30f;
+    private float m_fRetryTime;
+
+    // Achievements triggered but not yet taken by Steam, oldest first. Kept in memory only.
+    private readonly List<string> m_PendingAchievements = new List<string>();
 
     protected Callback<UserStatsReceived_t> m_UserStatsReceived;
     protected Callback<UserStatsStored_t> m_UserStatsStored;
@@ -43,12 +53,33 @@
 
     private void OnUserStatsReceived(UserStatsReceived_t pCallback)
     {
+        // Results for other games can arrive here too.
+        if (pCallback.m_nGameID != (ulong)new CGameID(appID))
+            return;
+
+        if (pCallback.m_eResult != EResult.k_EResultOK)
+        {
+            // Let Update ask again after a pause.
+            m_bRequestedStats = false;
+            m_fRetryTime = Time.unscaledTime + RetryDelay;
+            return;
+        }
+
         // Only this handler sets the flag, and nothing in this class clears it.
         m_bStatsValid = true;
     }
 
     private void OnUserStatsStored(UserStatsStored_t pCallback)
     {
+        if (pCallback.m_nGameID != (ulong)new CGameID(appID))
+            return;
+
+        // The store did not go through, so let Update repeat it after a pause.
+        if (pCallback.m_eResult != EResult.k_EResultOK)
+        {
+            m_bStorePending = true;
+            m_fRetryTime = Time.unscaledTime + RetryDelay;
+        }
     }
 
     private void OnAchievementStored (UserAchievementStored_t pCallback)
@@ -88,8 +119,8 @@
             return;
 
         // The flag takes the request's result, so a failed request is tried again on the next
-        // frame until one succeeds.
-        if (!m_bRequestedStats)
+        // frame until one succeeds. After an error answer from Steam the retry time must pass first.
+        if (!m_bRequestedStats && Time.unscaledTime >= m_fRetryTime)
         {
             // Is Steam loaded? If not we can't get stats.
             if (!SteamManager.Initialized)
@@ -97,6 +128,14 @@
                 m_bRequestedStats = true;
                 return;
             }
+            // Subscribe before asking, so the answer cannot be missed. Callbacks need a running
+            // Steam API, which is why they are not created in Awake.
+            if (m_UserStatsReceived == null)
+            {
+                m_UserStatsReceived = Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
+                m_UserStatsStored = Callback<UserStatsStored_t>.Create(OnUserStatsStored);
+            }
+
             // Request user stats.
             bool bSuccess = SteamUserStats.RequestCurrentStats();
             // This function should only return false if we weren't logged in, and we already checked that.
@@ -105,19 +144,47 @@
         }
 
 
-        if (!m_bStatsValid)
+        if (!m_bStatsValid || Time.unscaledTime < m_fRetryTime)
             return;
+
+        if (m_PendingAchievements.Count > 0 || m_bStorePending)
+            SendPendingAchievements();
     }
 
     public void TriggerAchievement(string AchievementID)
     {
-        // Does nothing before Steam is initialised; each call sets one achievement and stores
-        // stats right away.
+        // Remembered first, so a call made before Steam is initialised or before the stats have
+        // arrived is not lost. When Steam is ready it is set and stored right away.
+        if (!m_PendingAchievements.Contains(AchievementID))
+            m_PendingAchievements.Add(AchievementID);
+
         if (SteamManager.Initialized)
+            SendPendingAchievements();
+    }
+
+    private void SendPendingAchievements()
+    {
+        int i = 0;
+        while (i < m_PendingAchievements.Count)
         {
-            SteamUserStats.SetAchievement(AchievementID);
-            SteamUserStats.StoreStats();
+            string id = m_PendingAchievements[i];
+            bool bAccepted = SteamUserStats.SetAchievement(id);
+
+            // Before the stats have arrived a refusal may only mean it is too early, so the
+            // achievement stays. After that, trying the same name again would not help.
+            if (!bAccepted && !m_bStatsValid)
+            {
+                i++;
+                continue;
+            }
+
+            if (!bAccepted)
+                Debug.LogWarning("Steam refused achievement " + id + ". Dropping it.");
+
+            m_PendingAchievements.RemoveAt(i);
         }
+
+        m_bStorePending = !SteamUserStats.StoreStats();
     }
 
 }
